AtlasAnimator repeats the same choice between the UI Image and the SpriteRenderer at every spot that touches the renderer. That covers showing and hiding it, resetting its colour, assigning the current frame and starting the fade-out. The 0.3 s fade with this instance's tween id is written out four times.

Any tweak to how a frame is shown or faded has to be made in matching pairs, and the copies can drift apart. I want each renderer operation written once. Playback, looping, stopping and speed changes must behave exactly as they do now for both kinds of renderer.

Today the animator picks its renderer in _init. It takes the Image if the object has one; otherwise it looks up the SpriteRenderer. After that, every piece of code that touches the picture repeats the same fork. trigger_ani sets enabled and colour in two branches. stop starts a DOFade in two branches. co_trigger_ani has three separate forks: one when m_bQuitAni is set, one when it assigns the current sprite, and one for the final fade after a non-looping run.

The two fade calls in stop and the two at the end of the coroutine are identical except for the target and the completion action. Each spells out DOFade(0, 0.3f).SetId(m_tagTween), so the 0.3 s duration and the tween id appear four times. The spacing of the lambdas already differs between the copies, which shows how easily they drift.

I want one private helper per renderer operation, each holding the Image/SpriteRenderer fork exactly once. The helpers are: set visibility, set colour, assign a sprite, and start the fade. The call sites then state only what they mean: show, hide, display this frame, fade and then do something.

For the fade, the helper returns the tween rather than taking a callback. stop chains OnComplete to set m_bQuitAni, and the end of the coroutine chains OnComplete to hide the renderer. The return type is DOTween's Tween. SetId keeps the concrete tween type, so returning it as Tween compiles for both the Image and the SpriteRenderer overloads of DOFade. OnComplete is an extension on any Tween, so nothing new needs importing beyond DG.Tweening, which the file already uses. The fade keeps its 0.3 s duration and m_tagTween id, so the DOTween.Kill in OnDestroy still reaches every fade. The summary on stop that speaks of a 0.3 s fade stays true.

The sprite helper takes the Sprite and keeps the pivot handling inside the Image branch, along with the comment explaining it. That branch calls SetNativeSize and converts the sprite's pixel pivot into a normalized rectTransform pivot when m_isApplyPivot is set. The SpriteRenderer branch only assigns the sprite, as now. For a sprite with pivot (32,16) on a 64x64 texture rect, the Image still gets pivot (0.5, 0.25), because the arithmetic is moved, not changed.

The one place where the existing forks differ in more than their target is the null handling, and I keep that difference intact. trigger_ani uses else if with a null check on m_sprPic, so calling it before _init has found a renderer silently skips the reset. stop and the coroutine use a bare else, so with no renderer at all they fail on m_sprPic. The helpers follow the bare-else form, used by every fork except the one in trigger_ani. In trigger_ani I guard the calls with a check that at least one of m_imgPic and m_sprPic is set. That way it still does nothing to the display when both are null, and stop and the coroutine fail exactly where they failed before. Making the helpers tolerate a missing renderer everywhere would be tempting, but it would turn today's exceptions into silent no-ops. For example, the coroutine would spin through frames showing nothing, which is a behaviour change that does not belong in a cleanup.

One subtle point is the hide action at the end of a non-looping run. Today the Image lambda captures m_imgPic.enabled = false and the SpriteRenderer lambda captures m_sprPic.enabled = false. The branch is picked when the fade starts. With the helper, the branch is picked when the fade completes. Only _init assigns m_imgPic, and it assigns the same component every time the object is enabled, so both moments give the same answer. If the object is destroyed mid-fade, OnDestroy kills the tween by id before the callback can run, as it does now.

Another option the code suggests is to hold the renderer behind a single field of a common type. That does not fit well. The Image is a Graphic, and the SpriteRenderer is a Renderer, and they share neither sprite, color nor the DOFade extension. A small set of helpers that keeps the fork is simpler and needs no new types. Storing a delegate per operation in _init would also work, but it would hide the logic in closures, which is harder to read than a plain if.

Trace a SpriteRenderer object with three sprites, played with trigger_ani(false). Before and after the change, frame 0 is assigned and the index becomes 1; then comes the delay. Frame 1 follows the same pattern with the index becoming 2. Then frame 2 is assigned, the index reaches 3, which is not less than the array length, and the loop breaks without waiting. The renderer fades to zero alpha over 0.3 s and the SpriteRenderer is disabled in the completion callback. The only difference is that the disabling now goes through _set_visible(false).

Now take an Image object that loops, and stop is called partway through. Today the Image branch of stop starts the fade and sets m_bQuitAni on completion. Frames keep advancing during the 0.3 s. On the next pass the coroutine sees the flag, disables the Image and ends. After the change, stop calls the fade helper and chains the same completion. The coroutine's quit branch calls _set_visible(false), which disables the Image because m_imgPic is not null.

Nothing outside the file changes. set_speed, set_update_speed, trigger_ani, stop and the static list keep their names and signatures. set_update_speed is called from the game logic with a speed value, and it still just rescales m_fCurDelay on each enabled instance. The new helpers are private, so no other script can come to depend on them. The delay logic, the busy wait while m_fCurDelay is 10 or more, and the wrap of the index with the modulo are untouched.

I group the helpers in their own region after the execute region, with a short comment. The comment says that every helper targets the Image when there is one and the SpriteRenderer otherwise, the same choice _init makes. That states the rule once instead of leaving it implicit in each fork. The trigger_ani summary that talks about restoring opaque white still describes what the guarded helper calls do.

Worth pinning down in play-mode tests, for both an Image object and a SpriteRenderer object: after a non-looping run the renderer ends up disabled with zero alpha. After stop, the coroutine stops advancing once the fade finishes and the renderer is disabled. A second trigger_ani brings the renderer back enabled with Color.white. With differing pivots on an Image, each frame sets the normalized pivot computed from that sprite. A test should also confirm that calling trigger_ani before _init has run leaves both renderers untouched by the reset, though the coroutine it starts still throws on m_sprPic as before.

@@ -127,16 +127,11 @@
         m_bQuitAni = false;
         m_isLoop = isLoop;
 
-        // update show
-        if ( null != m_imgPic )
-        {
-            m_imgPic.enabled = true;
-            m_imgPic.color = Color.white;
-        }
-        else if ( null != m_sprPic )
-        {
-            m_sprPic.enabled = true;
-            m_sprPic.color = Color.white;
+        // update show (nothing to reset until _init has found a renderer)
+        if ( null != m_imgPic || null != m_sprPic )
+        {
+            _set_visible( true );
+            _set_color( Color.white );
         }
 
         // do co
@@ -150,15 +145,7 @@
     public void stop()
     {
         // to fade out
-        if ( null != m_imgPic )
-        {
-            m_imgPic.DOFade(0, 0.3f).SetId(m_tagTween).OnComplete( () => { m_bQuitAni = true; } );
-        }
-        else
-        {
-            m_sprPic.DOFade(0, 0.3f).SetId(m_tagTween).OnComplete(()=> { m_bQuitAni = true; } );
-        }
-
+        _fade_out().OnComplete( () => { m_bQuitAni = true; } );
     }
 
     private IEnumerator co_trigger_ani()
@@ -168,37 +155,11 @@
             // update sprite image
             if ( m_bQuitAni )
             {
-
-                if ( null != m_imgPic )
-                {
-                    m_imgPic.enabled = false;
-                }
-                else
-                {
-                    m_sprPic.enabled = false;
-                }
-
+                _set_visible( false );
                 yield break;
             }
 
-            if ( null != m_imgPic )
-            {
-                m_imgPic.sprite = m_arrSprites[ m_idxCurrent ];
-
-                // Sprites have differing pivots, so the image is resized to each sprite and its
-                // pixel pivot is turned into a normalized one: pivot (32,16) on a 64x64 rect gives
-                // (0.5, 0.25).
-                if( m_isApplyPivot )
-                {
-                    m_imgPic.SetNativeSize();
-                    m_imgPic.rectTransform.pivot = new Vector2( m_imgPic.sprite.pivot.x / m_imgPic.sprite.textureRect.width,
-                                                                m_imgPic.sprite.pivot.y / m_imgPic.sprite.textureRect.height );
-                }
-            }
-            else
-            {
-                m_sprPic.sprite = m_arrSprites[ m_idxCurrent ];
-            }
+            _set_sprite( m_arrSprites[ m_idxCurrent ] );
 
             // sum up and set order
             ++m_idxCurrent;
@@ -228,14 +189,73 @@
         }
 
         // make to not-showed
-        if( null != m_imgPic )
-        {
-            m_imgPic.DOFade(0, 0.3f).SetId(m_tagTween).OnComplete( ()=> { m_imgPic.enabled = false; } );
+        _fade_out().OnComplete( ()=> { _set_visible( false ); } );
+    }
+
+    #endregion
+
+    #region [renderer]
+    // Every helper below targets the UI Image when there is one and the SpriteRenderer otherwise,
+    // the same choice _init makes when it looks the renderer up.
+
+    private void _set_visible( bool isVisible )
+    {
+        if ( null != m_imgPic )
+        {
+            m_imgPic.enabled = isVisible;
         }
         else
         {
-            m_sprPic.DOFade(0,0.3f).SetId(m_tagTween).OnComplete(()=> { m_sprPic.enabled = false; } );
-        }
+            m_sprPic.enabled = isVisible;
+        }
+    }
+
+    private void _set_color( Color color )
+    {
+        if ( null != m_imgPic )
+        {
+            m_imgPic.color = color;
+        }
+        else
+        {
+            m_sprPic.color = color;
+        }
+    }
+
+    private void _set_sprite( Sprite sprite )
+    {
+        if ( null != m_imgPic )
+        {
+            m_imgPic.sprite = sprite;
+
+            // Sprites have differing pivots, so the image is resized to each sprite and its
+            // pixel pivot is turned into a normalized one: pivot (32,16) on a 64x64 rect gives
+            // (0.5, 0.25).
+            if( m_isApplyPivot )
+            {
+                m_imgPic.SetNativeSize();
+                m_imgPic.rectTransform.pivot = new Vector2( sprite.pivot.x / sprite.textureRect.width,
+                                                            sprite.pivot.y / sprite.textureRect.height );
+            }
+        }
+        else
+        {
+            m_sprPic.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Starts the 0.3 s fade to transparent under this instance's tween id; callers chain what
+    /// should happen once it completes.
+    /// </summary>
+    private Tween _fade_out()
+    {
+        if ( null != m_imgPic )
+        {
+            return m_imgPic.DOFade(0, 0.3f).SetId(m_tagTween);
+        }
+
+        return m_sprPic.DOFade(0, 0.3f).SetId(m_tagTween);
     }
 
     #endregion
